The client DAO test checks an edit only by reading back Zeta's city. That leaves the edit path barely covered. A change to some other column could be silently ignored and the test would still pass. An edit that also overwrote the other client in company 820, or changed Zeta's code, would pass too.

The test should edit more than one column. It should confirm that every edited column changes, that Zeta's untouched columns and code stay the same, and that the other client, Eta, keeps its values. That way the edit is checked as changing exactly one row.

Today the client test inserts Zeta for employee 1 in Niteroi and Eta for employee 2 in Rio. It reads both back ordered by short name and checks Zeta's full tuple. After filtering, it calls EditarCliente with the parameter set rebuilt by Cliente("Zeta", 1, "Petropolis") plus @CodCli. The only check after the edit is that RetornarClientes(...)[1].CidadeEnd is "Petropolis".

That single assertion leaves three gaps. First, only one column differs between the insert and the edit. If the update statement mapped every other parameter wrongly, or skipped them, nothing would notice. Second, nothing confirms that index 1 is still Zeta after the edit. The comment claims it, but the names are never re-read. Third, nothing looks at Eta. An edit that ignored @CodCli and rewrote every company-820 row would still pass, because index 1 would show Petropolis.

The helper decides what the edit can vary. Cliente takes the name, the employee code and the city, and everything else is hard-wired, including @Tel1Cli as "3333-1111". I want a second varying column without disturbing the existing calls. So I give Cliente an optional telefone parameter that defaults to "3333-1111" and feeds @Tel1Cli. Both existing inserts keep sending exactly what they send now. Zeta's first tuple assertion still expects "3333-1111", and Cliente is private, so nothing outside the class is affected.

I considered a separate edit-only helper, or building the edit list by hand. That would duplicate the long parameter list, and it would lose the point the current comment makes: the edit reuses the whole insert set. The phone is a good second column because it is a plain string the DTO already exposes as Tel1Cli. The city is already the edited column, and the name fields drive ordering and CGC/CPF, so changing those would muddle the index assumptions.

To check Eta afterwards, I need its state before the edit. Next to `ClienteDTO zeta = todos[1];` I take `eta = todos[0]` and assert its razão social, CGC/CPF, phone and city. That expects ("Eta SA", "820-Eta", "3333-1111", "Rio"), which follows directly from Cliente("Eta", 2, "Rio"). It also gives me eta.CodCli to compare against later.

After the edit, I read the company's clients once into a list. I assert the names are still "Eta", "Zeta", which turns the comment's claim into a check. On Zeta I expect city "Petropolis" and phone "2222-9999". Zeta must keep its CodCli, "Zeta SA", "820-Zeta" and "RJ". On Eta I expect the same CodCli as before, "Rio" and "3333-1111".

Take the edit input Cliente("Zeta", 1, "Petropolis", "2222-9999") plus @CodCli = zeta.CodCli. Under the current assertions, an update that wrote only the city would pass. An update that also changed Eta's city to Petropolis would pass as well, because only index 1 is read. Under the new assertions, the first case fails on Tel1Cli still being "3333-1111". The second fails on Eta's city no longer being "Rio". The old Petropolis check is kept as part of the new Zeta tuple, so no check is loosened.

One assumption needs care: EditarCliente probably updates Tel1Cli from @Tel1Cli, since the edit receives the whole insert set. If it turns out not to, the new assertion exposes a real gap rather than a flaw in the test. I don't assert CodEmpr or the employee code after the edit, because ClienteDTO's employee field and the update's handling of company are not things I rely on here. The comment above the edit has to change, because it now edits both city and phone and explains why Eta stays at index 0. The helper's summary also gains a sentence about the overridable phone.

@@ -22,11 +22,12 @@
         /// <summary>
         /// Builds the full client parameter set for company 820. The CGC/CPF value gets the "820-"
         /// prefix so it differs per name, while codFunc and cidade vary so tests can filter by
-        /// employee and detect an edited city.
+        /// employee and detect an edited city. The phone defaults to the value every inserted
+        /// client starts with and can be overridden so an edit changes more than one column.
         /// </summary>
-        private static List<ParamDTO> Cliente(string nome, int codFunc, string cidade)
+        private static List<ParamDTO> Cliente(string nome, int codFunc, string cidade, string telefone = "3333-1111")
         {
-            return Params("@CGCCPFCli", "820-" + nome, "@RazaoCli", nome + " SA", "@NReduzCli", nome, "@IECli", "ie", "@Tel1Cli", "3333-1111",
+            return Params("@CGCCPFCli", "820-" + nome, "@RazaoCli", nome + " SA", "@NReduzCli", nome, "@IECli", "ie", "@Tel1Cli", telefone,
                 "@LogrEnd", "Av B", "@ComplEnd", "sala 2", "@NumEnd", "200", "@BairroEnd", "Norte", "@CidadeEnd", cidade, "@CodUF", "RJ", "@CEP", "20000-000",
                 "@FlagAtivoCli", 1, "@DtHrCadCli", new DateTime(2024, 3, 4, 5, 6, 7), "@CodEmpr", 820, "@LatitudeEnd", "-22.9", "@LongitudeEnd", "-43.2", "@CodFunc", codFunc);
         }
@@ -47,6 +48,9 @@
             List<ClienteDTO> todos = dao.RetornarClientes(Params("@CodEmpr", 820), conf);
             Assert.Equal(new[] { "Eta", "Zeta" }, todos.Select(c => c.NReduzCli));
             ClienteDTO zeta = todos[1];
+            // Eta is kept to confirm later that editing Zeta leaves it untouched.
+            ClienteDTO eta = todos[0];
+            Assert.Equal(("Eta SA", "820-Eta", "3333-1111", "Rio"), (eta.RazaoCli, eta.CgcCpfCli, eta.Tel1Cli, eta.CidadeEnd));
             Assert.Equal(("Zeta SA", "820-Zeta", "3333-1111", "Niteroi", "RJ", 1, new DateTime(2024, 3, 4, 5, 6, 7), "-22.9", "-43.2", 820),
                 (zeta.RazaoCli, zeta.CgcCpfCli, zeta.Tel1Cli, zeta.CidadeEnd, zeta.CodUf, zeta.FlagAtivoCli, zeta.DtHrCadCli, zeta.LatitudeEnd, zeta.LongitudeEnd, zeta.CodEmpr));
             // Zeta is the only client of employee 1 in company 820, so the last client inserted
@@ -64,12 +68,22 @@
             conf.CodFunc = 2;
             Assert.Equal(new[] { "Eta" }, dao.RetornarClientes(Params("@CodEmpr", 820, "@CodFunc", 2), conf).Select(c => c.NReduzCli));
 
-            // The edit reuses the whole insert parameter set with a new city, plus @CodCli to pick
-            // the row; index 1 is still Zeta afterwards because the short names are unchanged.
-            List<ParamDTO> edicao = Cliente("Zeta", 1, "Petropolis");
+            // The edit reuses the whole insert parameter set with a new city and a new phone, plus
+            // @CodCli to pick the row; the short names are unchanged, so Eta stays at index 0 and
+            // Zeta at index 1 afterwards.
+            List<ParamDTO> edicao = Cliente("Zeta", 1, "Petropolis", "2222-9999");
             edicao.AddRange(Params("@CodCli", zeta.CodCli));
             Assert.True(dao.EditarCliente(edicao, Conf()));
-            Assert.Equal("Petropolis", dao.RetornarClientes(Params("@CodEmpr", 820), Conf())[1].CidadeEnd);
+            List<ClienteDTO> editados = dao.RetornarClientes(Params("@CodEmpr", 820), Conf());
+            Assert.Equal(new[] { "Eta", "Zeta" }, editados.Select(c => c.NReduzCli));
+            // Both edited columns change on Zeta, while the row keeps its code and the columns sent
+            // with their inserted values keep them.
+            ClienteDTO zetaEditado = editados[1];
+            Assert.Equal(("Petropolis", "2222-9999", zeta.CodCli, "Zeta SA", "820-Zeta", "RJ"),
+                (zetaEditado.CidadeEnd, zetaEditado.Tel1Cli, zetaEditado.CodCli, zetaEditado.RazaoCli, zetaEditado.CgcCpfCli, zetaEditado.CodUf));
+            // The edit picks its row by @CodCli, so Eta keeps its own code, city and phone.
+            ClienteDTO etaDepois = editados[0];
+            Assert.Equal((eta.CodCli, "Rio", "3333-1111"), (etaDepois.CodCli, etaDepois.CidadeEnd, etaDepois.Tel1Cli));
         }
 
         [Fact]
